The OFDMA status block hands out burst power, power per 1600 kHz, frequency offset, timing offset and payload data rate as plain numbers, whether or not the demodulator is locked when they are read. A program that records these values can store figures taken without lock and never notice. Callers should be able to state which lock status they insist on, and get a clear error instead of a number when the instrument reports another status, even if lock is lost during the read. The payload rate should also depend on FEC lock. Callers who do not ask for this must see no change.

Each of the five measurement getters does one thing today: it asks Core for a double attribute, 626 to 630, and returns whatever comes back. Nothing in BurstReceivePower, SignalPowerPer1600kHz, FrequencyOffset, BurstTimingOffset or PayloadDataRateIUC looks at a lock status. The lock is available as a separate property, BurstDemodulatorLockStatus, read through attribute 624, but relating the two is left entirely to the caller.

That separation is the weakness. A frequency offset or a timing offset describes a burst the demodulator has found, so without lock the number is probably left over or meaningless. A double carries no sign of that. A caller who wants to be safe has to query the lock, query the value, and query the lock again, for every value, and a caller who forgets gets a figure that looks perfectly ordinary.

I want the block itself to offer that discipline, as an option. The smallest form I can think of is one nullable setting of type LockStatus on the status object. While it is null the getters behave as they do now. Once it holds a status, the five getters only return a number if the instrument reports that same status. The caller supplies the status, so this code does not have to decide which member of LockStatus counts as good enough, and I do not have to assume anything about the names in that enum.

Making the check unconditional would be simpler, but it would be wrong here. Programs that read the burst power while waiting for lock, perhaps to adjust a level, would suddenly receive exceptions. Returning NaN in place of the number is another possibility, and I reject it because NaN slips through averages and log files just as quietly as a bad reading does. An InvalidOperationException that names the measurement and the offending status is hard to overlook and easy to act on.

I also consider a separate set of checked methods beside the properties. That would double the surface for five values and leave existing code that uses the properties without any benefit. With a setting, a program turns the requirement on once and its existing property reads gain the protection. The price is that the setting is state: everyone who holds the same status object shares it. The parent OFDMA object creates this object and assigns it to a field, so the setting probably lives as long as that field keeps the object.

The order of operations matters. Checking only before the read leaves a window in which the lock drops and the value is fetched afterwards. Checking only afterwards accepts a value fetched just before lock was gained. So I check on both sides. This still cannot see a loss and recovery that happens entirely between two checks, because the attributes are fetched one at a time, but it catches every loss that is still present at either check.

Not every value depends on the same lock. Power, offset and timing belong to the burst demodulator, so its status is enough for those four. The payload data rate concerns decoded data, so I require both the burst demodulator status and the FEC status to match for it. The minislot count and the burst coverage stay out of this on purpose: they say how much has been received, which is exactly what someone wants to look at when lock is missing. The documentation of the setting says so, to keep the omission from looking like an oversight.

As an example, let A and B be two members of LockStatus, let the instrument report B for the burst demodulator, and let attribute 626 hold -3.5. Today BurstReceivePower returns -3.5. With the setting left null it still returns -3.5, through a single attribute read. With the setting at A, the first check fails before 626 is fetched, and the caller gets an InvalidOperationException reading "BurstReceivePower is not valid: BurstDemodulatorLockStatus is B, but A is required."

For the payload rate, suppose the burst demodulator reports A, FEC reports B, and attribute 630 holds 50000000. Today the getter returns 50000000, and it does so afterwards as well when nothing is required. With A required, the burst check passes and the FEC check throws, naming FECLockStatus. If both report A before and after the read, the caller gets 50000000 unchanged. No value is ever altered; it is either returned as read or refused.

The cost falls only on callers who opt in. A checked power or offset read takes three attribute reads instead of one, and a checked payload rate takes five. I accept that, because caching the lock status between getters would defeat the purpose. The setting is copied into a local variable at the start of the read, so both checks compare against the same status even if somebody assigns a new one meanwhile.

One comment becomes misleading. The first getter says every Status member is read-only with no setter, and the new setting is something a caller assigns. I reword it to keep the rule for values that come from the instrument and to say that the requirement stays on the client side. The five getters also gain exception documentation, since throwing for this reason is a new outcome that a caller may want to handle. Naming InvalidOperationException needs the System namespace imported.

Two limits deserve to be stated. The setting is declared on the public class, and IRsDSADOCSIS31OFDMAStatus is left alone, because extending it would break any other type that implements it; a caller holding the interface therefore has to cast to the class to set the requirement. Also, the summary of BurstDemodulatorLockStatus says it may carry the second codeword status instead. Whether that is a sensible gate in such a mode has to be checked against the instrument, which is one more reason to keep the whole thing optional.

A test with a fake attribute source should pin down four things. With nothing required, each of the five getters makes exactly one read and returns its value. With a requirement that is met, the value comes back unchanged. A source whose burst status changes between the first and second check must make the getter throw even though the value was fetched. And an FEC mismatch alone must refuse the payload rate while BurstReceivePower still answers.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.BeldeTo
@@ -9,13 +10,23 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS31OFDMAStatus : IRsDSADOCSIS31OFDMAStatus, IRepCapValue
 	{
+		/// <summary>Gets or sets the lock status that must be reported for a measurement to be returned.
+		/// <para>When null, which is the default, measurements are returned whatever the lock status is.</para>
+		/// <para>When set, the power, frequency offset and timing offset values require this status from
+		/// <see cref="BurstDemodulatorLockStatus"/>. <see cref="PayloadDataRateIUC"/> requires it from
+		/// <see cref="FECLockStatus"/> as well.</para>
+		/// <para><see cref="MinislotsReceived"/> and <see cref="BurstCoverage"/> are never checked, because
+		/// they tell how much was received and are of use without lock too.</para></summary>
+		public LockStatus? RequiredLockStatus { get; set; }
+		
 		/// <summary>Gets the burst demodulator lock Status or 2nd codeword Status.<para>(No comments are available for this member)</para></summary>
 		public LockStatus BurstDemodulatorLockStatus
 		{
 			get
 			{
-				// Every Status member is read-only with no setter, because these values are
-				// measurements reported by the instrument.
+				// Every value that comes from the instrument is read-only with no setter, because
+				// it is a measurement. RequiredLockStatus is kept on the client side only and is
+				// never sent to the instrument.
 				return Core.GetAttributeEnum<LockStatus>((IRepCapValue) this, 624L);
 			}
 		}
@@ -30,51 +41,61 @@
 		}
 		
 		/// <summary>Gets the burst receive power value in dBmV.<para>(No comments are available for this member)</para></summary>
+		/// <exception cref="InvalidOperationException"><see cref="RequiredLockStatus"/> is set and the burst
+		/// demodulator reports another status.</exception>
 		public double BurstReceivePower
 		{
 			get
 			{
-				return Core.GetAttributeDouble((IRepCapValue) this, 626L);
+				return GetLockedDouble(626L, "BurstReceivePower", false);
 			}
 		}
 		
 		/// <summary>Gets the Signal power per 1600 kHz value.<para>(No comments are available for this member)</para></summary>
+		/// <exception cref="InvalidOperationException"><see cref="RequiredLockStatus"/> is set and the burst
+		/// demodulator reports another status.</exception>
 		public double SignalPowerPer1600kHz
 		{
 			get
 			{
 				// The value is power normalised to a 1600 kHz bandwidth, so it can be compared
 				// across channels of different widths.
-				return Core.GetAttributeDouble((IRepCapValue) this, 627L);
+				return GetLockedDouble(627L, "SignalPowerPer1600kHz", false);
 			}
 		}
 		
 		/// <summary>Gets the frequency offset value in Hz.<para>(No comments are available for this member)</para></summary>
+		/// <exception cref="InvalidOperationException"><see cref="RequiredLockStatus"/> is set and the burst
+		/// demodulator reports another status.</exception>
 		public double FrequencyOffset
 		{
 			get
 			{
-				return Core.GetAttributeDouble((IRepCapValue) this, 628L);
+				return GetLockedDouble(628L, "FrequencyOffset", false);
 			}
 		}
 		
 		/// <summary>Gets the burst timing offset values in usec.<para>(No comments are available for this member)</para></summary>
+		/// <exception cref="InvalidOperationException"><see cref="RequiredLockStatus"/> is set and the burst
+		/// demodulator reports another status.</exception>
 		public double BurstTimingOffset
 		{
 			get
 			{
-				return Core.GetAttributeDouble((IRepCapValue) this, 629L);
+				return GetLockedDouble(629L, "BurstTimingOffset", false);
 			}
 		}
 		
 		/// <summary>Gets the Gross payload data rate for a specific IUC.<para>(No comments are available for this member)</para></summary>
+		/// <exception cref="InvalidOperationException"><see cref="RequiredLockStatus"/> is set and the burst
+		/// demodulator or the FEC reports another status.</exception>
 		public double PayloadDataRateIUC
 		{
 			get
 			{
 				// The payload rate refers to one IUC, chosen by the instrument's current IUC
 				// selection, because no IUC selector is passed here.
-				return Core.GetAttributeDouble((IRepCapValue) this, 630L);
+				return GetLockedDouble(630L, "PayloadDataRateIUC", true);
 			}
 		}
 		
@@ -99,6 +120,42 @@
 				return Core.GetAttributeDouble((IRepCapValue) this, 632L);
 			}
 		}
+		
+		/// <summary>Reads a measurement and, when <see cref="RequiredLockStatus"/> is set, refuses it without that status.</summary>
+		private double GetLockedDouble(long attributeId, string member, bool needsFEC)
+		{
+			LockStatus? required = RequiredLockStatus;
+			if (!required.HasValue)
+			{
+				return Core.GetAttributeDouble((IRepCapValue) this, attributeId);
+			}
+			
+			// The status is checked on both sides of the read, because lock can be lost while
+			// the value is being fetched.
+			CheckLockStatus(required.Value, member, needsFEC);
+			double value = Core.GetAttributeDouble((IRepCapValue) this, attributeId);
+			CheckLockStatus(required.Value, member, needsFEC);
+			return value;
+		}
+		
+		private void CheckLockStatus(LockStatus required, string member, bool needsFEC)
+		{
+			DemandLockStatus(BurstDemodulatorLockStatus, required, "BurstDemodulatorLockStatus", member);
+			if (needsFEC)
+			{
+				DemandLockStatus(FECLockStatus, required, "FECLockStatus", member);
+			}
+		}
+		
+		private static void DemandLockStatus(LockStatus actual, LockStatus required, string source, string member)
+		{
+			if (actual != required)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is not valid: {1} is {2}, but {3} is required.", member, source, actual, required));
+			}
+		}
+		
 		internal RsDSADOCSIS31OFDMAStatus(IRepCapValue parent, Core core) { Core = core; Parent = parent; }
 		internal static IRsDSADOCSIS31OFDMAStatus Create(IRepCapValue parent, Core core)
 		{
